Buffs switch on and off constantly in a fight, and each switch that changes a material leaves garbage behind. Applying or removing a buff material on a pawn or weapon allocates fresh arrays every time, and on weapons it also makes a copy of the current material that is thrown away at once. This feeds collection pauses and piles up stray materials in long matches. Please make buff material changes stop producing this waste. The same renderer must be picked, with the same materials and tints as now. A weapon renderer with no material assigned is left alone.

The two private methods that apply a buff's material run whenever a buff with material info is shown or hidden, so their cost scales with how often buffs toggle and not with how many exist. I know that FPawn and FWeapon call into this component with a show/hide flag, and a fight with several pawns probably reaches these lines many times a minute. Nothing here is slow in one call; the trouble is what each call leaves behind.

The worst item is on the weapon side. Before assigning the loaded material, the code asks whether meshs[0].material is not null, and the skinned fallback does the same with smRes[0].material. In Unity, reading Renderer.material is not a plain read: if the renderer does not already own its material, the engine clones it and assigns the clone. Here the clone serves only a null test, and the next statement replaces it with req.asset. Material objects are not reclaimed by the garbage collector, so each discarded clone stays until unused assets are unloaded or something destroys it.

It also repeats. The assignment puts the loaded asset straight on the renderer, and that asset is not owned by the renderer, so the next toggle's null test clones again. A weapon whose buff goes on and off ten times without a tint therefore makes about twenty copies that nobody ever draws with.

The cure for that part is to test sharedMaterial, which reports what is assigned without cloning. The tint still has to go through material, because SetColor on the shared asset would recolour every weapon that uses it. So one clone remains in the tinted case, and that one is really drawn.

The second source is managed garbage. The pawn method calls GetComponentsInChildren in the form that returns a new SkinnedMeshRenderer array, then builds a Material array of length two on show or of length one on hide. The weapon method gets a MeshRenderer array and, if that is empty, a SkinnedMeshRenderer array as well, although it only ever looks at element zero. Unity also offers a form that fills a List supplied by the caller, so one list per renderer type, kept for reuse, removes those arrays once the lists have grown to fit.

I consider remembering the chosen renderer per pawn or weapon, which would skip the search entirely. I decide against it, because a model swap or a changed weapon attachment would leave a stale reference, and these lines give no signal for when to drop it. Searching again into a reused list keeps the answer as fresh as it is today. It does not remove everything: the comparison with Soldier_Model still reads gameObject.name, which allocates a string per renderer visited, and I leave that alone since the name is the selection rule.

The buffers can be static. Unity's component and renderer calls belong on the main thread, and no buffer has to keep its contents across a resource load. In the pawn method I pick the renderer and clear the list before anything is loaded; in the weapon method the load is already finished when the search starts. The material arrays are filled, handed to mesh.materials and emptied in consecutive statements. The setter copies the entries into the renderer, so nulling the array afterwards does not affect what is drawn. Emptying matters because a static buffer would otherwise keep destroyed renderers and old materials reachable.

On the weapon side the two branches do the same work on different renderer types, so I pick a single Renderer first and apply the material once. The preference order has to survive exactly: the first MeshRenderer, inactive ones included, wins, and the first SkinnedMeshRenderer is considered only when there is none. In particular, a MeshRenderer that fails the material test must not fall through to the skinned one. Doing the fallback before the material test, and returning when that test fails, keeps this.

Take a weapon with one MeshRenderer, shown with bChangeState true and a table colour of R 255, G 128, B 0, A 255. Today that costs one renderer array, one clone of the material being replaced, and one clone of the loaded material, which receives a tint of about (1, 0.5, 0). With the new lines the array and the first clone are gone, and the tinted clone has the same colour. With A 0, or on hide, no tint is applied either way, and the new lines then clone nothing at all.

For a pawn whose renderers come back as A, Soldier_Model, C, the present loop stops at index 1 of a three-element array. The new loop stops at index 1 of a list with Count 3, so mesh is the same object. With only A and B it ends on B in both forms. With no renderers the loop body never runs, mesh stays null, and the method returns as before. I use the list form without an inactive flag there, which skips inactive children just as the present call does.

The one corner that deserves care is a renderer with an empty material slot. sharedMaterial is null there, so the swap is skipped, which is what the existing guard plainly intends. Some engine versions may hand back a default material when material is read on an empty slot, in which case the present guard would let the swap through. That still has to be checked on the engine version in use, but leaving an unassigned renderer alone is the behaviour I want to state.

A test should pin the renderer choice for the pawn cases above and for a weapon with both renderer kinds, with only a skinned one, and with an inactive first child. It should check that an untinted show leaves sharedMaterial equal to the loaded asset, that a tinted show leaves the asset's own colour untouched, and that showing then hiding a pawn overlay goes from two materials back to one. Repeating an untinted weapon toggle and counting Material objects before and after should give the same number, which is the direct proof that the throwaway copies are gone.

@@ -38,6 +38,14 @@
     /// 特效游戏对象列表
     /// </summary>
     protected Dictionary<string,GameObject> dicEffect;
+
+    // Scratch buffers for the material changes, shared by all attachments so that toggling a buff
+    // allocates no arrays. They are only used on the main thread and are emptied right after use,
+    // so they never keep a renderer or a material alive.
+    private static readonly List<MeshRenderer> meshBuffer = new List<MeshRenderer>();
+    private static readonly List<SkinnedMeshRenderer> skinnedBuffer = new List<SkinnedMeshRenderer>();
+    private static readonly Material[] singleMatBuffer = new Material[1];
+    private static readonly Material[] overlayMatBuffer = new Material[2];
 
     /// <summary>
     /// 获取特效游戏对象列表.
@@ -316,18 +324,19 @@
         }
 
         SkinnedMeshRenderer mesh = null;
-        SkinnedMeshRenderer[] meshList = pawn.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
+        pawn.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(skinnedBuffer);
         // The loop stops at the first null renderer or at the one named Soldier_Model; if neither
         // occurs, mesh ends as the last renderer. For renderers A, Soldier_Model, C the result is
         // Soldier_Model; for A, B it is B.
-        for (int i = 0; i < meshList.Length; i++)
-        {
-            mesh = meshList[i];
+        for (int i = 0; i < skinnedBuffer.Count; i++)
+        {
+            mesh = skinnedBuffer[i];
             if (mesh == null || mesh.gameObject.name == "Soldier_Model")
             {
                 break;
             }
         }
+        skinnedBuffer.Clear();
         if (mesh == null || mesh.material == null)
         {
             return;
@@ -344,18 +353,19 @@
             {
                 // Showing sets the material list to the current material plus the loaded FX
                 // material as a second layer, but only when the load yields a Material.
-                Material[] mats = new Material[2];
-                mats[0] = mesh.material;
-                mats[1] = req.asset as Material;
-                mesh.materials = mats;
+                overlayMatBuffer[0] = mesh.material;
+                overlayMatBuffer[1] = req.asset as Material;
+                mesh.materials = overlayMatBuffer;
+                overlayMatBuffer[0] = null;
+                overlayMatBuffer[1] = null;
             }
         }
         else 
         {
             // Hiding cuts the list back to the first material, which drops any overlay.
-            Material[] mats = new Material[1];
-            mats[0] = mesh.material;
-            mesh.materials = mats;
+            singleMatBuffer[0] = mesh.material;
+            mesh.materials = singleMatBuffer;
+            singleMatBuffer[0] = null;
         }
         // The tint runs when matPath is empty, which happens on every hide and on a show whose
         // decoded FX path is empty. Colour bytes are scaled from 0–255 to 0–1, so R 255, G 128, B
@@ -409,41 +419,29 @@
         }
         // Inactive children are included. The first MeshRenderer gets the material, and the first
         // SkinnedMeshRenderer is used only when no MeshRenderer exists.
-        MeshRenderer[] meshs = weapon.weaponAttachment.GetComponentsInChildren<MeshRenderer>(true);
-        if (meshs != null && meshs.Length > 0 && meshs[0] != null)
-        {
-            if (meshs[0].material != null)
-            {
-                meshs[0].material = req.asset as Material;
-                // The tint is applied only when bChangeState is set, the effect is being shown and
-                // the table colour has alpha above 0; otherwise the loaded material keeps its own
-                // colour.
-                if (bChangeState)
-                {
-                    if (bShow && matInfo.stMColor.A > 0)
-                    {//白色表示能够重置武器状态
-                        Color color = new Color(matInfo.stMColor.R / 255.0f, matInfo.stMColor.G / 255.0f, matInfo.stMColor.B / 255.0f);
-                        meshs[0].material.SetColor("_LightTexTintAndIntensity", color);
-                    }
-                }                
-            }
-        }
-        else
-        {
-            SkinnedMeshRenderer[] smRes = weapon.weaponAttachment.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-            if (smRes != null && smRes.Length > 0 && smRes[0] != null &&smRes[0].material)
-            {
-                smRes[0].material = req.asset as Material;
-                if (bChangeState)
-                {
-                    Color color = Color.white;
-                    if (bShow && matInfo.stMColor.A > 0)
-                    {
-                        color = new Color(matInfo.stMColor.R / 255.0f, matInfo.stMColor.G / 255.0f, matInfo.stMColor.B / 255.0f);
-                        smRes[0].material.SetColor("_LightTexTintAndIntensity", color);
-                    }
-                }
-            }
+        weapon.weaponAttachment.GetComponentsInChildren<MeshRenderer>(true, meshBuffer);
+        Renderer target = meshBuffer.Count > 0 ? meshBuffer[0] : null;
+        meshBuffer.Clear();
+        if (target == null)
+        {
+            weapon.weaponAttachment.GetComponentsInChildren<SkinnedMeshRenderer>(true, skinnedBuffer);
+            target = skinnedBuffer.Count > 0 ? skinnedBuffer[0] : null;
+            skinnedBuffer.Clear();
+        }
+        // sharedMaterial is tested because reading material would clone the current material just
+        // before it is replaced.
+        if (target == null || target.sharedMaterial == null)
+        {
+            return;
+        }
+        target.material = req.asset as Material;
+        // The tint is applied only when bChangeState is set, the effect is being shown and the
+        // table colour has alpha above 0; otherwise the loaded material keeps its own colour. It
+        // goes through material, so the renderer gets its own copy and the asset is not recoloured.
+        if (bChangeState && bShow && matInfo.stMColor.A > 0)
+        {//白色表示能够重置武器状态
+            Color color = new Color(matInfo.stMColor.R / 255.0f, matInfo.stMColor.G / 255.0f, matInfo.stMColor.B / 255.0f);
+            target.material.SetColor("_LightTexTintAndIntensity", color);
         }
     }
 
